The voxel emitter builds its point table by unparenting the object for the length of the scan and snapping it to the world origin. It then attaches a trigger mesh collider and raycasts through the physics scene. Any other collider on the same layer near the origin, such as a floor or a wall, adds or hides surface crossings, so solid tables gain holes or stray points. The scan also moves the object in the scene and recalculates the shared mesh's bounds. The table should come from the mesh's own geometry only, on the same grid and with the same iteration cap. The transform, the physics scene and the mesh asset should be left alone.

Today CreatePointTable builds the table by borrowing the physics engine. It saves the transform, unparents the object and puts it at the origin with no rotation and unit scale. It adds a trigger MeshCollider carrying sharedMesh and calls RecalculateBounds on that mesh. Then it walks a grid of cells over the bounds and fires two short raycasts per cell, one up from the cell's bottom and one down from its top, each one voxel long. The mask is `1 << gameObject.layer`, and the file's own comment admits the cost of that: any other collider on that layer inside the scanned region counts as a hit. FinishCalc then stores the points, destroys the collider and restores the transform.

The layer mask is the real weakness. The scan happens at the world origin, not where the object lives. So anything sitting around the origin on the same layer takes part in the voxelisation, and the origin is exactly where floors, spawn points and test fixtures tend to be. In solid mode every extra hit flips the toggle. One foreign surface inside a column inverts everything above it in that column.

The side effects are a second problem. For the duration of the scan the object is detached from its parent and teleported. Refresh can run at runtime whenever voxelSize, maxIterations or voxelShell changes, so that reparenting happens in a live scene. RecalculateBounds is also called on the shared mesh, which means an asset gets modified just because someone asked for a point table.

Here is an example of what goes wrong. Take a unit cube mesh (bounds from -0.5 to 0.5) at voxel size 0.25 in solid mode, and look at the column at x = 0, z = 0. The grid starts at -0.75 on every axis, so the cells in that column span [-0.75,-0.5), [-0.5,-0.25), and so on up to [0.5,0.75). The recorded point is the top of each cell. Now put a floor collider on the same layer whose top surface is at world height 0.1. During the scan the cube sits over it, and the downward cast from 0.25 meets that surface inside the cell [0,0.25). That is one flip the cube does not have. The column switches off halfway up the cube and switches back on when the cube's top face is reached, so it records a point above the cube and drops the two below it.

I want to keep everything the table depends on apart from the source of the crossings. That means the same grid, the same startPosition one voxel below the bounds, the same float loop counters, the same per-column reset of toggle, the same iteration cap checked at the same place, and the same point taken at the top of each cell. Only the question "does the surface pass through this cell, and how many times" gets answered from the mesh's vertices and triangles instead of from the physics scene.

The rays are all vertical. So for each column I can intersect the line through (x, z) with every triangle once, collect the heights where it crosses the surface, sort them, and let the cells of that column consume them with a cursor. The crossing test is a 2D barycentric test in the xz plane. Twice the signed projected area is the denominator. Its sign also says whether the triangle faces up or down as seen from above. Triangles seen edge-on have zero projected area and are skipped, which matches the fact that a vertical line cannot cross them.

I considered keeping the raycasts but moving the temporary collider onto a dedicated layer. That still needs a free layer the project might not have. It still needs the teleport, because the grid is laid out in world space around mesh.bounds. It still relies on the engine's treatment of rays that start on or inside a surface. Doing the intersection myself removes all three.

The one subtle part is that an edge or vertex is inside every triangle that shares it. Take the unit cube. Its top face is two triangles whose diagonal passes through (0, 0), so the centre column meets the top face twice at exactly 0.5. In solid mode that would flip twice and lose the top. So after sorting I drop a crossing when an earlier kept one faces the same way within a tiny tolerance in height. Crossings facing opposite ways are both kept. A line through a silhouette edge, where an up-facing triangle meets a down-facing one, only touches the surface, and two flips leave the toggle as it was, which is right. The two raycasts in opposite directions probably existed because mesh collider queries report only faces turned toward the ray. Counting every non-vertical triangle regardless of facing covers both cases at once.

Cell boundaries need a definite rule. In the cube example the bounds faces land on a boundary, because cells start at min minus one voxel and step by whole voxels. I make a cell include its lower end and exclude its upper end. The cell's top is computed as rayPos.y plus the voxel size, which is the same sum that advances rayPos. So the next cell's bottom is exactly this cell's top, and a crossing on a boundary is counted exactly once. With the old casts, whether a hit at exactly the end of a cast counted was up to the physics engine.

With the new lines, the cube column at x = 0, z = 0 in solid mode sees crossings at -0.5 and 0.5. The bottom crossing falls in [-0.5,-0.25) and switches the column on. The top crossing falls in [0.5,0.75) and switches it off before that cell's point is recorded. The column therefore records -0.25, 0, 0.25 and 0.5, whatever stands around the origin and wherever the object is. In shell mode the same column keeps only the cells containing a crossing, which gives -0.25 and 0.75.

The bounds now come from the vertices via Bounds.Encapsulate instead of RecalculateBounds. That gives the same box the recalculation would, but no longer writes to the shared mesh. Callers will notice two differences: the mesh's bounds are no longer refreshed as a side effect, and the transform is never touched. Because of that, the saved old parent, position, rotation and scale fields serve no purpose. FinishCalc shrinks to storing the result, and the comments on the file header, on FinishCalc and in Refresh that describe the teleport and the collider have to be corrected. An empty mesh, or one with no complete triangle, goes straight to FinishCalc with null. The old scan would have found no hits and ended with a null table too.

Reading vertices and triangles needs readable mesh data. Building a MeshCollider at runtime probably needed that already, but it is worth checking on imported assets. The cost is the number of columns times the number of triangles. The cap still bounds the cells, and the cube example above visits 216 cells, far below the default 10,000. No collider is cooked per scan anymore, so for ordinary meshes I expect this to be no slower.

A test should pin the cube column above in both modes. It should check that the table is identical when the object is moved, rotated, scaled or parented. It should check that the transform and parent are unchanged afterwards and that a same-layer floor collider at the origin changes nothing. It should also check that a tiny maxIterations still truncates the table at the same cell count as before.

@@ -1,11 +1,11 @@
 /*
  * Voxelises the volume of the object's mesh into a table of local-space points and spawns
- * particles at those points one by one in table order. CreatePointTable temporarily unparents the
- * object, resets it to the origin with no rotation and unit scale, adds a trigger MeshCollider
- * with the mesh and sweeps a grid of vertical raycasts over the mesh bounds. FinishCalc stores the
- * result, removes the collider and restores the transform. The table is serialized, so a table
- * built in the editor is reused at runtime, and changing the voxel size, iteration limit or shell
- * mode rebuilds it through Refresh.
+ * particles at those points one by one in table order. CreatePointTable reads the mesh's vertices
+ * and triangles and sweeps a grid of vertical lines over their bounds in mesh space, intersecting
+ * each line with the triangles directly, so neither the object's transform nor the scene's
+ * colliders take part in the result. FinishCalc stores the result. The table is serialized, so a
+ * table built in the editor is reused at runtime, and changing the voxel size, iteration limit or
+ * shell mode rebuilds it through Refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,41 +35,44 @@
         /// emission uses index 0.
         /// </summary>
         private int m_Ptr = -1;
-        private Vector3 m_OldPosition;
-        private Vector3 m_OldScale;
-        private Quaternion m_OldRotation;
-        private Transform m_OldParent;
+        /// <summary>
+        /// Crossings of one column that face the same way and lie closer than this in height are
+        /// counted once, so a line through an edge or vertex shared by several triangles meets the
+        /// surface once.
+        /// </summary>
+        private const float k_CrossingTolerance = 1e-5f;
         void CreatePointTable()
         {
-            // Raycasts hit only colliders on this object's layer, so other colliders on that layer
-            // inside the scanned region also count as hits.
-            int layerMask = (1 << gameObject.layer);
-
-            m_OldPosition = cachedTransform.position;
-            m_OldRotation = cachedTransform.rotation;
-            m_OldScale = cachedTransform.localScale;
-            m_OldParent = cachedTransform.parent;
-            // With the object at the origin, unrotated and at unit scale, world coordinates match
-            // mesh coordinates, so mesh.bounds can lay out the grid and the stored points come out
-            // in local space.
-            cachedTransform.parent = null;
-            cachedTransform.position = Vector3.zero;
-            cachedTransform.rotation = Quaternion.identity;
-            cachedTransform.localScale = Vector3.one;
+            Mesh m = sharedMesh;
+            // The mesh's own vertices and triangles are scanned, so the grid and the stored points
+            // are in mesh-local space without moving the object, and no collider in the scene can
+            // add or hide a crossing.
+            Vector3[] vertices = m.vertices;
+            int[] triangles = m.triangles;
+
+            if (vertices.Length == 0 || triangles.Length < 3)
+            {
+                FinishCalc(null);
+                return;
+            }
+
+            // The bounds come from the vertices rather than from the mesh, so the shared mesh is
+            // not changed by the scan.
+            Bounds bounds = new Bounds(vertices[0], Vector3.zero);
+
+            for (int i = 1; i < vertices.Length; i++)
+            {
+                bounds.Encapsulate(vertices[i]);
+            }
 
             List<Vector3> pointList = new List<Vector3> { };
-
-            // Temporary collider for the raycasts to hit; FinishCalc removes it with
-            // DestroyImmediate, which also works in edit mode.
-            MeshCollider mC = gameObject.AddComponent<MeshCollider>();
-            mC.isTrigger = true;
-            mC.sharedMesh = sharedMesh;
-            Mesh m = mC.sharedMesh;
-            m.RecalculateBounds();
-
-            // The grid starts one voxel below the bounds on every axis, so the first casts begin
+            // Heights, in x, at which the current column meets the surface, each tagged in y with
+            // the way its triangle faces when seen from above.
+            List<Vector2> crossings = new List<Vector2>();
+
+            // The grid starts one voxel below the bounds on every axis, so the first cells lie
             // outside the mesh.
-            Vector3 startPosition = m.bounds.min - (cachedTransform.right * m_VoxelSize) - (cachedTransform.up * m_VoxelSize) - (cachedTransform.forward * m_VoxelSize);
+            Vector3 startPosition = bounds.min - (Vector3.right * m_VoxelSize) - (Vector3.up * m_VoxelSize) - (Vector3.forward * m_VoxelSize);
             Vector3 position = startPosition;
             Vector3 rayPos = position;
             float xCount = 0f;
@@ -80,22 +83,26 @@
             // Bounds one unit across at voxel size 0.05 take about 22 steps per axis, roughly
             // 10,600 cells, so the default cap of 10,000 ends the scan early and the last z slices
             // are left out.
-            for (float z = position.z; z < m.bounds.max.z + m_VoxelSize; z += m_VoxelSize)
-            {
-                startPosition += cachedTransform.forward * m_VoxelSize;
+            for (float z = position.z; z < bounds.max.z + m_VoxelSize; z += m_VoxelSize)
+            {
+                startPosition += Vector3.forward * m_VoxelSize;
                 position = startPosition;
                 rayPos = position;
                 toggle = false;
 
-                for (float x = position.x; x < m.bounds.max.x + m_VoxelSize; x += m_VoxelSize)
-                {
-                    position = startPosition + (cachedTransform.right * (m_VoxelSize * xCount));
+                for (float x = position.x; x < bounds.max.x + m_VoxelSize; x += m_VoxelSize)
+                {
+                    position = startPosition + (Vector3.right * (m_VoxelSize * xCount));
                     rayPos = position;
                     // Clearing the toggle for each column makes the inside/outside count start
                     // fresh in every vertical line of cells.
                     toggle = false;
-
-                    for (float y = position.y; y < m.bounds.max.y + m_VoxelSize; y += m_VoxelSize)
+                    // Every crossing of this column is found once, in ascending height, and the
+                    // cells below walk through them with a cursor.
+                    CollectCrossings(vertices, triangles, position.x, position.z, crossings);
+                    int next = 0;
+
+                    for (float y = position.y; y < bounds.max.y + m_VoxelSize; y += m_VoxelSize)
                     {
                         iterations++;
 
@@ -103,51 +110,47 @@
                         // when a voxel size of zero would keep the loops from advancing.
                         if (iterations >= m_MaxIterations)
                         {
-                            FinishCalc(pointList, mC, m_OldParent, m_OldPosition, m_OldRotation, m_OldScale);
+                            FinishCalc(pointList);
                             return;
                         }
 
-                        // Shell mode keeps only cells where a surface lies within one voxel step,
-                        // found by the upward cast from this cell or by the downward cast from the
-                        // cell above.
+                        // A cell spans from rayPos up to one voxel above it, lower end included
+                        // and upper end left out, so a crossing on the boundary between two cells
+                        // belongs to exactly one of them.
+                        float cellBottom = rayPos.y;
+                        float cellTop = cellBottom + m_VoxelSize;
+                        int hits = 0;
+
+                        while (next < crossings.Count && crossings[next].x < cellBottom)
+                        {
+                            next++;
+                        }
+
+                        while (next < crossings.Count && crossings[next].x < cellTop)
+                        {
+                            hits++;
+                            next++;
+                        }
+
+                        // Shell mode keeps only cells the surface passes through.
                         if (m_VoxelShell)
                         {
-                            if (Physics.Raycast(rayPos, cachedTransform.up, m_VoxelSize, layerMask))
-                            {
-                                toggle = true;
-                            }
-                            else if (Physics.Raycast(rayPos + (cachedTransform.up.normalized * m_VoxelSize), -cachedTransform.up, m_VoxelSize, layerMask))
-                            {
-                                toggle = true;
-                            }
-                            else
-                            {
-                                toggle = false;
-                            }
+                            toggle = hits > 0;
                         }
                         else
                         {
-                            // Solid mode flips the toggle once for every hit from either cast, so
+                            // Solid mode flips the toggle once for every crossing in the cell, so
                             // cells are kept while the number of flips so far in the column is
                             // odd.
-                            RaycastHit[] upHits = Physics.RaycastAll(rayPos, cachedTransform.up, m_VoxelSize, layerMask);
-
-                            for (int i = 0; i < upHits.Length; i++)
+                            for (int i = 0; i < hits; i++)
                             {
                                 toggle = !toggle;
                             }
-
-                            RaycastHit[] downHits = Physics.RaycastAll(rayPos + (cachedTransform.up.normalized * m_VoxelSize), -cachedTransform.up, m_VoxelSize, layerMask);
-
-                            for (int i = 0; i < downHits.Length; i++)
-                            {
-                                toggle = !toggle;
-                            }
-                        }
-
-                        // The point recorded is the top of the step just tested, one voxel above
-                        // where the casts began.
-                        rayPos += cachedTransform.up * m_VoxelSize;
+                        }
+
+                        // The point recorded is the top of the cell just tested, one voxel above
+                        // where it began.
+                        rayPos += Vector3.up * m_VoxelSize;
 
                         if (toggle)
                         {
@@ -162,15 +165,84 @@
                 xCount = 0;
             }
 
-            FinishCalc(pointList, mC, m_OldParent, m_OldPosition, m_OldRotation, m_OldScale);
-        }
-
-        /// <summary>
-        /// Must run on every exit from the scan, because it removes the collider and puts the
-        /// transform back. An empty or null point list leaves the table null, which GetVoxelCount
-        /// reports as zero and ChangeEmitPosition answers with the object's origin.
-        /// </summary>
-        void FinishCalc(List<Vector3> pointList, MeshCollider mC, Transform oldParent, Vector3 oldPosition, Quaternion oldRotation, Vector3 oldScale)
+            FinishCalc(pointList);
+        }
+
+        /// <summary>
+        /// Fills crossings with the heights at which the vertical line through (x, z) in mesh
+        /// space meets the triangles, sorted from the bottom up. Triangles seen edge-on from above
+        /// are skipped, and crossings that face the same way at the same height are kept once.
+        /// </summary>
+        static void CollectCrossings(Vector3[] vertices, int[] triangles, float x, float z, List<Vector2> crossings)
+        {
+            crossings.Clear();
+
+            for (int t = 0; t + 2 < triangles.Length; t += 3)
+            {
+                Vector3 a = vertices[triangles[t]];
+                Vector3 b = vertices[triangles[t + 1]];
+                Vector3 c = vertices[triangles[t + 2]];
+
+                // Twice the signed area of the triangle seen from above; its sign tells which way
+                // the triangle faces.
+                float area = (b.x - a.x) * (c.z - a.z) - (c.x - a.x) * (b.z - a.z);
+
+                if (area == 0f)
+                {
+                    continue;
+                }
+
+                float wB = ((x - a.x) * (c.z - a.z) - (c.x - a.x) * (z - a.z)) / area;
+                float wC = ((b.x - a.x) * (z - a.z) - (x - a.x) * (b.z - a.z)) / area;
+                float wA = 1f - wB - wC;
+
+                if (wA < 0f || wB < 0f || wC < 0f)
+                {
+                    continue;
+                }
+
+                float height = a.y + wB * (b.y - a.y) + wC * (c.y - a.y);
+                crossings.Add(new Vector2(height, area > 0f ? 1f : -1f));
+            }
+
+            crossings.Sort((p, q) => p.x.CompareTo(q.x));
+
+            // Edges and vertices lie in every triangle that shares them, so a line through one
+            // meets the surface several times at the same height. Those repeats face the same way
+            // and are dropped. Crossings facing opposite ways are both kept: a line through a
+            // silhouette edge, where a triangle facing up meets one facing down, only touches the
+            // surface and must flip the solid toggle twice, leaving it as it was.
+            int kept = 0;
+
+            for (int i = 0; i < crossings.Count; i++)
+            {
+                bool duplicate = false;
+
+                for (int j = kept - 1; j >= 0 && crossings[i].x - crossings[j].x <= k_CrossingTolerance; j--)
+                {
+                    if (crossings[j].y == crossings[i].y)
+                    {
+                        duplicate = true;
+                        break;
+                    }
+                }
+
+                if (!duplicate)
+                {
+                    crossings[kept] = crossings[i];
+                    kept++;
+                }
+            }
+
+            crossings.RemoveRange(kept, crossings.Count - kept);
+        }
+
+        /// <summary>
+        /// Must run on every exit from the scan, because it stores the result. An empty or null
+        /// point list leaves the table null, which GetVoxelCount reports as zero and
+        /// ChangeEmitPosition answers with the object's origin.
+        /// </summary>
+        void FinishCalc(List<Vector3> pointList)
         {
             if (pointList != null)
             {
@@ -187,12 +259,6 @@
             {
                 m_PointTable = null;
             }
-
-            DestroyImmediate(mC);
-            cachedTransform.parent = oldParent;
-            cachedTransform.position = oldPosition;
-            cachedTransform.rotation = oldRotation;
-            cachedTransform.localScale = oldScale;
         }
 
         void Reset()
@@ -297,8 +363,8 @@
         /// <summary>Recalculates the point table.</summary>
         public void Refresh()
         {
-            // Does nothing without a mesh; otherwise it rebuilds the table, moving the object to
-            // the origin for the length of the scan.
+            // Does nothing without a mesh; otherwise it rebuilds the table from the mesh data
+            // alone, leaving the object and the mesh as they are.
             if (sharedMesh)
             {
                 CreatePointTable();
